In the cash segment global report, each of the five main parameters is set up in three separate stretches of InitializeComponent: created in one, given its name, type and default in another, and registered in a third. The remaining text parameters are set up differently again. Please have each parameter described once, so one cannot be half defined. Names, types, defaults and order must stay the same.

InitializeComponent builds CustomeParameter, hdFromDate, hdToDate, hdSetDate and hdPrintbyPayGroup in three steps that stand apart. Each object is created just before BeginInit, its Name, Type and sometimes ValueInfo are assigned under the Parameters heading, and it joins the report through Parameters.AddRange after the bands. Anyone adding a parameter has to touch all three spots. Forgetting the last gives a configured object that the report does not know, and forgetting the middle gives a registered one without its name. The chained assignments, such as the one that sets Type on hdSetDate and hdPrintbyPayGroup together, also make it harder to read off what a single parameter is.

The loop right below AddRange already does the whole job in one statement for the sixteen text parameters, so the file holds two ways of doing the same thing. I could copy that object initialiser for the five named ones, but they would still need to be listed again in AddRange, and the gap between defining and registering would remain. A small private method that creates the parameter, adds it and returns it closes that gap, and both the named fields and the loop can use it. I call it where AddRange stands now, after Bands.AddRange and before EndInit, so registration happens at the same point as today.

The default needs care. hdFromDate and hdToDate get no ValueInfo at present, and assigning null or an empty text to them might not be the same as leaving the property alone. The method therefore takes an optional valueInfo and assigns it only when one is given. Type is set before ValueInfo, as it is now, because the library probably reads the text according to the type.

Two examples show the result. hdSetDate today ends up with the name "hdSetDate", type bool and ValueInfo "False", in fourth position; under the new lines the fourth call passes exactly those values and the field receives the same registered object. "EmpCode" is today the third name in the loop, becomes a string parameter without an explicit ValueInfo and lands in eighth position; the loop still runs after the five named calls, so it lands there again with nothing assigned to ValueInfo. CustomeParameter keeps its ",,," text, which the code that reads it probably splits.

The public constructors call InitializeComponent and the caller that builds the report passes the same arguments, so nothing changes for them. The new method is private; it is still worth checking that the base report class has no member of the same name, since that would draw a hiding warning. A test should create the report with the parameterless constructor and pin the twenty-one parameter names in order, the type of each, the ",,," and "False" defaults, and that looking up each of the five by name finds the object with the expected type.

@@ -127,11 +127,6 @@
             this.PageFooter = new PageFooterBand();
             this.PageInfo01 = new XRPageInfo();
             this.BottomMargin = new BottomMarginBand();
-            this.CustomeParameter = new Parameter();
-            this.hdFromDate = new Parameter();
-            this.hdToDate = new Parameter();
-            this.hdSetDate = new Parameter();
-            this.hdPrintbyPayGroup = new Parameter();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // TopMargin: logo, dates and the option captions
@@ -202,19 +197,6 @@
             this.PageFooter.Name = "PageFooter";
             this.BottomMargin.Name = "BottomMargin";
             // 
-            // Parameters
-            // 
-            this.CustomeParameter.Name = "CustomeParameter";
-            this.CustomeParameter.Type = typeof(string);
-            this.CustomeParameter.ValueInfo = ",,,";
-            this.hdFromDate.Name = "hdFromDate";
-            this.hdToDate.Name = "hdToDate";
-            this.hdFromDate.Type = this.hdToDate.Type = typeof(System.DateTime);
-            this.hdSetDate.Name = "hdSetDate";
-            this.hdPrintbyPayGroup.Name = "hdPrintbyPayGroup";
-            this.hdSetDate.Type = this.hdPrintbyPayGroup.Type = typeof(bool);
-            this.hdSetDate.ValueInfo = this.hdPrintbyPayGroup.ValueInfo = "False";
-            // 
             // CashSegGlobalReport
             // 
             this.Bands.AddRange(new Band[] {
@@ -226,12 +208,29 @@
             this.Detail,
             this.PageFooter,
             this.BottomMargin});
-            this.Parameters.AddRange(new Parameter[] { this.CustomeParameter, this.hdFromDate, this.hdToDate, this.hdSetDate, this.hdPrintbyPayGroup });
+            this.CustomeParameter = RegisterParameter("CustomeParameter", typeof(string), ",,,");
+            this.hdFromDate = RegisterParameter("hdFromDate", typeof(System.DateTime));
+            this.hdToDate = RegisterParameter("hdToDate", typeof(System.DateTime));
+            this.hdSetDate = RegisterParameter("hdSetDate", typeof(bool), "False");
+            this.hdPrintbyPayGroup = RegisterParameter("hdPrintbyPayGroup", typeof(bool), "False");
             foreach (string name in new[] { "SetDate", "SettlementDate", "EmpCode", "HeaderCol1", "HeaderCol2", "ExtraText",
                 "tiqueryname", "xParam2", "branchid", "xParam4", "xParam6", "uptodt", "asondt", "startdt", "enddt", "xParam7" })
-                this.Parameters.Add(new Parameter { Name = name, Type = typeof(string) });
+                RegisterParameter(name, typeof(string));
             this.Version = "17.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Creates a parameter, adds it to the report and returns it. Without a valueInfo the
+        /// parameter keeps the library's own default.
+        /// </summary>
+        private Parameter RegisterParameter(string name, System.Type type, string valueInfo = null)
+        {
+            Parameter parameter = new Parameter { Name = name, Type = type };
+            if (valueInfo != null)
+                parameter.ValueInfo = valueInfo;
+            this.Parameters.Add(parameter);
+            return parameter;
+        }
     }
 }
